From a recorded manipulation we can only derive the action that ends a gesture on the same control. Nothing derives the start, or a move to a chosen position. Anyone who wants to replay a drag on a known control must copy its identifying values by hand for every other phase, and a forgotten value probably sends playback to the wrong element.

Please make it possible to derive each phase from an existing manipulation, and also a complete gesture through a given series of positions, in playable order. Deriving the completed action must keep working exactly as it does now.

The class models three phases of a drag, and the enum lists them as Started, Delta and Completed, with Updated as another spelling of Delta. Of these, only the last can be derived from an action that already exists. BuildCompletedAction takes a manipulation, makes a new one of type Completed, and fills in values such as AutomationId, Name, UISource and the window ancestor fields so that the result targets the same control. There is no counterpart for the other two phases.

That gap matters because the copying is the valuable part. Setting a type is trivial, but knowing which values identify the control is knowledge that belongs here. A caller who wants a Started action today has to create one and repeat that list elsewhere, and the repeated list can drift. If WindowAncestorAutomationId is left out, for instance, nothing complains when the object is built; the player probably fails to find the element later, or finds a different one.

The present method already holds the whole recipe; it is just tied to one type, because ManipulationType.Completed is written into the construction itself. So I move that initializer into a private method, BuildPhaseAction, which takes the source action, the type and the position. BuildCompletedAction then passes Completed and null. Started gets a public builder that also passes null, and Delta gets one that passes the position the caller asks for. The identity values stay written down once.

One alternative is a single public method with a type parameter. I don't like it, because it would accept a position together with Started or Completed, and the existing comment on the completed builder makes a point of Position staying null there. Separate public methods mean that only the Delta builder has a position to give, so that odd combination cannot be requested. They also follow the name that callers already know from BuildCompletedAction.

Another alternative is to clone the source action and then overwrite the type. That is riskier, since a clone of a Delta would bring its own Position along, and each builder would have to remember to clear it. In the shared method the type and the position come only from the arguments, so nothing specific to the source's phase leaks into the result. A Completed action can therefore serve as the source for a Started one just as well as a Delta can.

On top of the three phases I add BuildGestureActions, which returns a list: one Started, one Delta per position in the order given, one Completed. The player takes manipulations one at a time through Play and passes the action's Position on to UpdatePosition, so the caller can walk the list and play each item. Keeping the order in this class is sensible because the phases are defined here. I also write the order down at the enum and in the class summary, since the new method now relies on it.

Take a Delta source with AutomationId "Cube" and Position "5", and the wanted positions "10" and "20". Under the present lines the only thing I can derive is a Completed action for "Cube" with a null Position; the start and both moves have to be assembled by hand. With the new lines I get four actions, all with AutomationId "Cube": Started with null, Delta with "10", Delta with "20", and Completed with null. The source's own "5" appears nowhere, because the caller's positions define the path.

For the same source, BuildCompletedAction on its own gives the same answer before and after: type Completed, AutomationId "Cube", Position null. The one difference is that null is now assigned explicitly instead of being left alone. Its name, parameter and return type do not change, so existing calls compile as they are. The additions are static methods, so they add no instance property that a serializer could pick up, and the enum members keep their names and order.

A few edge cases are worth settling. An empty series of positions gives just Started and Completed, which is a press and release without movement and seems a fair reading of the request. Repeated positions are kept, because dropping them would second-guess the caller. I don't interpret the position text either; the player hands it on as a string, and its format is not something this class should decide. A null source still fails on the first dereference, as it does now, and a null series fails when it is enumerated. I build the list eagerly so that such failures surface at the call and not halfway through playback.

The comparison logic needs no change. Delta actions match only when their Position strings are equal, so a derived move to "10" is distinguishable from one to "20", while it matches a recorded move to "10" as long as the base comparison agrees on the control. Reference values such as WindowAncestor are shared between the derived actions and the source. The completed builder already shares them, so I keep that, though a gesture now spreads the same reference over several actions.

A test should pin the four-action example: count, order of types, positions, and identity values on every item, including UISource and the window ancestor fields. It should also check that a Started action derived from a positioned Delta has a null Position, that an empty series gives exactly two actions, and that BuildCompletedAction still returns a Completed action with the source's identity. The existing tests already compare Started actions through IsSameAction by AutomationId, so a derived Started for "Cube" can be checked against a hand-made one in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 
 namespace Autodesk.Inventor.UiaModel
@@ -8,15 +9,20 @@
     /// </summary>
     public enum ManipulationType
     {
+        // Opens a gesture.
         Started,
+        // Moves within a gesture, any number of times.
         Delta,
+        // Closes a gesture.
         Completed,
         // The player's spelling of Delta.
         Updated = Delta,
     }
 
     /// <summary>
-    /// Manipulation events signal finer granularity of movement on objects
+    /// Manipulation events signal finer granularity of movement on objects.
+    /// A complete gesture is one Started action, any number of Delta actions and one Completed action,
+    /// all on the same control. The Build methods derive them from an existing action on that control.
     /// </summary>
     public class UserActionManipulation : UserActionBase
     {
@@ -79,14 +85,41 @@
         }
 
         /// <summary>
+        /// Based on given manipulation, construct the action that starts a gesture on the same control.
+        /// </summary>
+        public static UserActionManipulation BuildStartedAction(UserActionManipulation buildFromAction)
+        {
+            // Started carries no Position.
+            return BuildPhaseAction(buildFromAction, ManipulationType.Started, null);
+        }
+
+        /// <summary>
+        /// Based on given manipulation, construct the action that moves the same control to the given position.
+        /// The position of the given manipulation is not used.
+        /// </summary>
+        public static UserActionManipulation BuildDeltaAction(UserActionManipulation buildFromAction, string position)
+        {
+            return BuildPhaseAction(buildFromAction, ManipulationType.Delta, position);
+        }
+
+        /// <summary>
         /// Based on given manipulation, construct the new manipulation action object. This function was applied to solve the problem when the manipulation are applied on
         /// controls of more than one Inventor UI, which could not be grouped by MouseAction, but not existed as UserActionValue.
         /// </summary>
         public static UserActionManipulation BuildCompletedAction(UserActionManipulation buildFromAction)
         {
-            // Copies the element identity so the completed action targets the same control;
-            // Position stays null.
-            return new UserActionManipulation(ManipulationType.Completed)
+            // Completed carries no Position.
+            return BuildPhaseAction(buildFromAction, ManipulationType.Completed, null);
+        }
+
+        /// <summary>
+        /// Construct an action of the given type on the control of the given manipulation.
+        /// </summary>
+        private static UserActionManipulation BuildPhaseAction(UserActionManipulation buildFromAction, ManipulationType type, string position)
+        {
+            // Copies the element identity so the new action targets the same control;
+            // type and Position come from the arguments only.
+            return new UserActionManipulation(type)
             {
                 AutomationId = buildFromAction.AutomationId,
                 Name = buildFromAction.Name,
@@ -98,7 +131,27 @@
                 WindowAncestor = buildFromAction.WindowAncestor,
                 WindowAncestorAutomationId = buildFromAction.WindowAncestorAutomationId,
                 WindowAncestorName = buildFromAction.WindowAncestorName,
+                Position = position,
             };
+        }
+
+        /// <summary>
+        /// Based on given manipulation, construct a complete gesture on the same control, in playing order:
+        /// Started, one Delta for each position, Completed. Without positions only Started and Completed remain.
+        /// </summary>
+        public static List<UserActionManipulation> BuildGestureActions(UserActionManipulation buildFromAction, IEnumerable<string> positions)
+        {
+            List<UserActionManipulation> actions = new List<UserActionManipulation>();
+            actions.Add(BuildStartedAction(buildFromAction));
+
+            // Positions are taken as given, repeated ones included.
+            foreach (string position in positions)
+            {
+                actions.Add(BuildDeltaAction(buildFromAction, position));
+            }
+
+            actions.Add(BuildCompletedAction(buildFromAction));
+            return actions;
         }
     }
 }
